The table and column names of DOC_PROVINCIAL exist only as string literals inside its constructor. Other model code that points at this table has to retype them, and a misspelling compiles without complaint. Within the class, the two foreign key columns are each spelled out separately as a column, as part of the unique key and in the foreign key, so a rename needs several matching corrections.

Make the names of the table and its five columns available to other code without creating an instance, checked by the compiler, and spelled once in this class. The schema described must stay exactly as it is.

The constructor of DOC_PROVINCIAL passes the literal "DOC_PROVINCIAL" to its base class and then describes the columns, indexes and foreign keys with more literals. Nothing outside the constructor body offers those names. Code that wants to say "the province column of this table" must either type "ID_PROVINCIA" again or build the whole table description and search it.

That need is real elsewhere in the program. The DEFECTO_LEGAJO and LEGAJO_CLOUD models both declare a foreign key whose ReferencedTableName is the literal "DOC_PROVINCIAL". They work today and must keep working, so the string values cannot move. What they lack is something the compiler can check, and this class is the natural owner of that.

The same weakness exists inside the class. "ID_TIPO_DOCUMENTO" and "ID_PROVINCIA" each appear as a ModelColumn name, as an entry in the unique key and as a ForeignKeyColumnName. The comment above the foreign keys admits the cost: renaming either one means updating the three places together. "ID_DOC_PROVINCIAL" has a smaller version of the problem, since it is both a column and the single entry of the primary key. A comment can warn about this, but it cannot stop anyone from missing one.

I want public string constants on the class: TABLE_NAME for the table, and one constant per column with a COL_ prefix. They have to be constants or static members, because the point is to read them without constructing anything, and the table name is also needed in the base constructor call, where instance fields are not available. A const suits both. The prefix makes it obvious at the point of use that a column is meant. The table constant cannot simply be called DOC_PROVINCIAL either, because C# does not let a member carry the name of its enclosing class.

An enum of columns would also be checked by the compiler, but ModelColumn, the index lists and ForeignKeyColumnName all take strings here, so every use would need a conversion. Properties on the instance would still force a caller to build the table first. Static readonly fields would work and differ in one respect: a const is copied into any assembly that uses it, so a separately built consumer has to be recompiled after a rename. For a schema name I accept that, because a renamed column needs its consumers revisited anyway.

Take ID_PROVINCIA as an example. Suppose someone changes only the ModelColumn name to "ID_PROV". Under the present lines the column becomes "ID_PROV" while the unique key still lists "ID_PROVINCIA" and the foreign key still has ForeignKeyColumnName "ID_PROVINCIA", and all of it compiles. With the constants, changing the value of COL_ID_PROVINCIA to "ID_PROV" gives "ID_PROV" in all three places. Likewise, mistyping the literal as "ID_PROVINCA" compiles today, whereas COL_ID_PROVINCA is a compile error.

One pair of literals must deliberately stay. Each foreign key also has a ReferencedColumnName, and in both cases it happens to equal the local column name. It describes the key of TIPO_DOCUMENTO or PROVINCIA, not a column of this table. If I used COL_ID_PROVINCIA there, a rename on this side would silently claim that PROVINCIA had been renamed too. The comment should say so, otherwise the remaining literal looks like an oversight and someone will tidy it up. The ReferencedTableName values stay literals for the same reason: they belong to the other tables.

Two comments need attention. The one above the foreign keys stops being true once the three places share a constant, so it has to describe the new arrangement. The header says that changing the table's shape means editing the Add calls. That still holds for adding a column or altering a type, but it should also mention where the names now live. Constraint names such as FK_DOC_PROVINCIAL_HER_TIPO_DOC2_TIPO_DOCUMENTO stay as literals, because they are separate database objects and do not follow a column rename by themselves.

Nothing changes for whoever constructs the table. The column order, the SystemTypeId and MaxLength values, the nullable flag on COD_ANSES and the order of the unique key, ID_TIPO_DOCUMENTO before ID_PROVINCIA, all remain. The only visible addition is six public constants. If some tool reflects over the public fields of model classes it would now find them. That is probably not the case, but it is worth a quick check.

A test should pin the output rather than the constants alone. It should construct the table and compare the column names, in order, with the literal strings COD_ANSES, ID_DOC_PROVINCIAL, ID_PROVINCIA, ID_TIPO_DOCUMENTO and ROW_VERSION. It should do the same for both index column lists and both foreign key pairs. Writing the expected values as literals matters, since comparing against the constants would let an accidental change to a constant pass. The other foreign key declarations that point here can adopt TABLE_NAME later, at their own pace.

@@ -3,7 +3,8 @@
  * table name to the base class and then fills the inherited Columns, Indexes and ForeignKeys
  * collections with five columns, a primary key, a unique key and two foreign keys. Nothing is
  * computed, and the whole description is built during construction, so changing the table's shape
- * means editing these Add calls.
+ * means editing these Add calls. The names of the table and of its columns are public constants at
+ * the top of the class, so that other code can refer to them without repeating the literals.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,20 @@
 {
     public class DOC_PROVINCIAL : ModelTable
     {
+        // Name of this table, for example for the ReferencedTableName of a foreign key that points
+        // here. It is a constant, so reading it does not build the table description.
+        public const string TABLE_NAME = "DOC_PROVINCIAL";
+
+        // Names of the columns of this table. The values are the names in the database, so they
+        // change only when the column itself is renamed there.
+        public const string COL_COD_ANSES = "COD_ANSES";
+        public const string COL_ID_DOC_PROVINCIAL = "ID_DOC_PROVINCIAL";
+        public const string COL_ID_PROVINCIA = "ID_PROVINCIA";
+        public const string COL_ID_TIPO_DOCUMENTO = "ID_TIPO_DOCUMENTO";
+        public const string COL_ROW_VERSION = "ROW_VERSION";
+
         public DOC_PROVINCIAL()
-            : base("DOC_PROVINCIAL")
+            : base(TABLE_NAME)
         {
             // CopiarEmpresaBorrar is false here, as in DOMINIO, whereas EJERCICIO and both EMBARGO
             // tables set it to true.
@@ -20,24 +33,24 @@
 
             // COD_ANSES is the only column in this table marked nullable; the other four leave
             // IsNullable at ModelColumn's default.
-            Columns.Add(new ModelColumn("COD_ANSES"){
+            Columns.Add(new ModelColumn(COL_COD_ANSES){
                 SystemTypeId=167,
                 MaxLength=2,
                 IsNullable=true
             });
-            Columns.Add(new ModelColumn("ID_DOC_PROVINCIAL"){
+            Columns.Add(new ModelColumn(COL_ID_DOC_PROVINCIAL){
                 SystemTypeId=56,
                 MaxLength=4,
             });
-            Columns.Add(new ModelColumn("ID_PROVINCIA"){
+            Columns.Add(new ModelColumn(COL_ID_PROVINCIA){
                 SystemTypeId=56,
                 MaxLength=4,
             });
-            Columns.Add(new ModelColumn("ID_TIPO_DOCUMENTO"){
+            Columns.Add(new ModelColumn(COL_ID_TIPO_DOCUMENTO){
                 SystemTypeId=56,
                 MaxLength=4,
             });
-            Columns.Add(new ModelColumn("ROW_VERSION"){
+            Columns.Add(new ModelColumn(COL_ROW_VERSION){
                 SystemTypeId=189,
                 MaxLength=8,
             });
@@ -50,7 +63,7 @@
                 IsPrimaryKey=true,
                 IndexType=1,
                 Columns=new List<string>{ 
-                    "ID_DOC_PROVINCIAL"
+                    COL_ID_DOC_PROVINCIAL
                 }
             });
             Indexes.Add(new ModelIndex("UK_DOC_PROVINCIAL"){
@@ -58,19 +71,20 @@
                 IsPrimaryKey=false,
                 IndexType=2,
                 Columns=new List<string>{ 
-                    "ID_TIPO_DOCUMENTO",
-                    "ID_PROVINCIA"
+                    COL_ID_TIPO_DOCUMENTO,
+                    COL_ID_PROVINCIA
                 }
             });
 
-            // Both foreign key columns are also the two columns of UK_DOC_PROVINCIAL, so renaming
-            // either one means updating the column entry, the unique key and its foreign key
-            // together.
+            // Both foreign key columns are also the two columns of UK_DOC_PROVINCIAL. The column
+            // entry, the unique key and the foreign key all take the name from the same COL_
+            // constant, so a rename is made once, there. ReferencedColumnName stays a literal on
+            // purpose: it names a column of the other table and does not follow a rename in this one.
             ForeignKeys.Add(new ModelForeignKey("FK_DOC_PROVINCIAL_HER_TIPO_DOC2_TIPO_DOCUMENTO"){
                 ReferencedTableName="TIPO_DOCUMENTO",
                 Columns=new List<ModelForeignKeyColumn>{
                     new ModelForeignKeyColumn{
-                        ForeignKeyColumnName="ID_TIPO_DOCUMENTO",
+                        ForeignKeyColumnName=COL_ID_TIPO_DOCUMENTO,
                         ReferencedColumnName="ID_TIPO_DOCUMENTO"
                     }
                 }
@@ -79,7 +93,7 @@
                 ReferencedTableName="PROVINCIA",
                 Columns=new List<ModelForeignKeyColumn>{
                     new ModelForeignKeyColumn{
-                        ForeignKeyColumnName="ID_PROVINCIA",
+                        ForeignKeyColumnName=COL_ID_PROVINCIA,
                         ReferencedColumnName="ID_PROVINCIA"
                     }
                 }
